Callers of the embedded sign-in cannot suggest how large the login dialog should be: width and height always go to the native dialog as 0. Let a caller optionally supply both, so the window can suit the sign-in page, while existing calls behave as before.

GetAuthorizationCode takes a data store name, an authorization URI and an owner window. The native call it makes already has slots for a default width and height, but both are filled with the literal default, and the comment above confirms that this means 0. So the native side can accept a size, yet nothing a caller does can reach those two arguments. The limit lies entirely in this method's signature.

I add two trailing optional uint parameters, each defaulting to 0, and forward them where the literals stand. A second method would repeat the whole body or need a forwarding shim for two numbers, and settable state on the object could leak a size from one sign-in into the next. Parameters keep the choice with the call it belongs to. I keep uint because the literals already stand in for unsigned values there, so no conversion or negative check is needed inside the method.

A call with only the three present arguments sends 0 and 0 today and still sends 0 and 0 afterwards. A call that adds 800 and 600 does not compile today; afterwards the native dialog receives 800 and 600. Giving only a width of 800 sends 800 and 0, and I pass that through rather than invent a matching height. The registry value name handed over in the same call suggests that the dialog probably remembers its last size, so a supplied size is best documented as a default and not as a forced size. Whether a remembered size wins still has to be checked against the native library.

The comment saying that width and height are always 0 becomes false, so it has to change too. The handling of a null pointer and the true or false result are unaffected. A test should pin down that omitted sizes arrive as 0 and that supplied ones arrive in width, height order; since the native call is static, that probably needs a stub library.

@@ -53,8 +53,16 @@
         /// </summary>
         /// <param name="dataStoreName">Data store name</param>
         /// <param name="authUri">Authorization uri</param>
+        /// <param name="owner">Window that owns the dialog</param>
+        /// <param name="defaultWidth">Default dialog width for the native dialog, 0 if omitted</param>
+        /// <param name="defaultHeight">Default dialog height for the native dialog, 0 if omitted</param>
         /// <returns>True if a response was received</returns>
-        public bool GetAuthorizationCode(string dataStoreName, string authUri, IWin32Window owner)
+        public bool GetAuthorizationCode(
+            string dataStoreName,
+            string authUri,
+            IWin32Window owner,
+            uint defaultWidth = 0,
+            uint defaultHeight = 0)
         {
             // Any exception is caught below and turned into a false result, such as a malformed or
             // relative authUri, a null owner, or the native DLL failing to load.
@@ -75,16 +83,17 @@
                     Log.TraceData(System.Diagnostics.TraceEventType.Verbose, $"GetAuthorizationCode(). No redirect uri.");
                 }
 
-                // Width and height are passed as default, that is 0. A null returned pointer
-                // becomes a null string, which the next check treats as no response.
+                // Width and height are passed on as given, each being 0 unless the caller sets
+                // it. A null returned pointer becomes a null string, which the next check treats
+                // as no response.
                 _response = Marshal.PtrToStringUni(GetAuthenticationResultFromCEFDialog(
                     dataStoreName,
                     Galtarix.PowerPDF.globals.globals.regKey_login_dlg_size, 
                     authUri,
                     redirectUri,
                     owner.Handle,
-                    default,
-                    default));
+                    defaultWidth,
+                    defaultHeight));
 
                 if (!string.IsNullOrEmpty(_response))
                 {
